Loading the files needed to sign a cancellation request repeats the same work. The rule that turns a stored blob into usable bytes is written out once for the .cer and again for the .key. The stored private-key password is read from its row up to three times, and the timestamp format is typed separately for the stamp and for the request. A correction made to one copy can easily miss the other. Each rule should be stated once, with both documents, the order of the work and the failure behaviour staying exactly as they are.

The signing method fetches two binaries, dtCer and dtKey, and then puts each through the same steps. It takes the Blob column of the first row, reads it as text in the default encoding, strips the NUL characters, and calls LNSeguridad.Descifrar with ClaveCifrado plus the upper-cased nickname. If the result is blank it uses the blob as it stands, and otherwise it Base64-decodes the result. The certificate copy works with cad and CadenaDes, the key copy with cad2 and CadenaDes2, and apart from names and the source table I find no difference between them.

That is the main weakness. The rule has several parts that must agree: the encoding, the NUL removal, the casing of the nickname and the meaning of a blank result. If somebody adjusts one of them for the certificate and overlooks the key, the two files stop being read in the same way, and nothing at compile time would say so. The comment on the second copy, which says it follows the same rule as the certificate, is a promise that the code itself does not enforce.

I want one private method, ObtenerBytesBlob, that takes the data row and returns the bytes. Passing the row rather than the binary's identifier is deliberate. A method that also did the fetching would be shorter at the call site, but it would decode the certificate before the key binary is requested. Today both fetches come first, so a missing key binary would then surface after work that currently never starts. With the row as the argument, both fetches stay ahead of any decoding, and the certificate is still decoded before the key.

The fallback also becomes simpler. Each copy currently declares an array as null, then fills it in an if/else, and on the blank branch goes back to the table and casts Blob a second time. The bytes are already in a local at that point, and reading them as text does not alter them. Returning that local gives the same array, so a single conditional expression covers both outcomes.

Two inputs show that the results hold. If Descifrar returns "AQID" for the key blob, the present lines put the bytes 1, 2, 3 in datosCadenaOriginal1, and the new method returns 1, 2, 3 for the same variable. If Descifrar returns an empty string for a blob holding 48, 130, 5, the present lines read those three bytes from the row again, and the new method returns them from its local. The variable names datosCadenaOriginal and datosCadenaOriginal1 stay, so whatever reads them further on needs no adjustment.

The password has a smaller version of the same problem. The expression dr["ClavePrivada"].ToString() appears three times: for the attempt with the upper-cased nickname, for the attempt with the lower-cased one, and as the verbatim fallback. Reading it once into clavePrivada makes it plain that all three work on the same stored text. I do not fold this into ObtenerBytesBlob, because the rules really differ: the password gets a second attempt with other casing and is never Base64-decoded. Merging them would need switches that hide that difference.

The third repetition is the timestamp pattern. FechaTimbrado in the stamp and Fecha in the cancellation request are both written with "yyyy-MM-ddTHH:mm:ss", typed out in each method. A shared constant, FORMATO_FECHA, keeps them together. At 9:05:03 on 7 March 2024, with a colon as the time separator, both the old and the new lines write 2024-03-07T09:05:03. I keep the same ToString overload without a culture argument, since choosing one would be a change of behaviour and not a tidy-up.

Failures need a check too. If the decrypted text is not valid Base64, Convert.FromBase64String throws today inside the signing method; afterwards it throws inside the private method and travels up to the same catch, which sets xDoc to null and registers the error under "LNXML.FirmarXml". An empty binary table still fails at Rows[0], because that lookup stays at the call site. The only trace of the change there is one extra frame in the stack of a decoding failure.

Neither public signature moves. I know that LNBitacoraTimbrado reads OuterXml directly from the result of GenerarTimbreDummy, and that LNDocumentos passes the motive and the substitute folio to FirmarXmlSolicitudCancelacion. Both calls compile as they are and receive the same documents, so no other file has to follow.

A test should pin the two outcomes of the blob rule for each file: a blob that decrypts to Base64 text and one whose decryption is blank. It should also cover a password that only the lower-cased nickname opens, and one that neither casing opens, where the stored text is used verbatim. For the dates, checking that FechaTimbrado and Fecha both parse exactly with the seconds-precision pattern is enough. The signing cases probably need a test certificate and a configured company, so they fit an integration test better than a unit test.

@@ -45,6 +45,11 @@
                                             </Cancelacion>";
 
         #endregion
+        /// <summary>
+        /// Format of the dates written in the stamp and in the cancellation request.
+        /// </summary>
+        const string FORMATO_FECHA = "yyyy-MM-ddTHH:mm:ss";
+
         //Comprobante de ejemplo de timbre fiscal
         const string timbreFiscal = @"<tfd:TimbreFiscalDigital xmlns:tfd=""http://www.sat.gob.mx/TimbreFiscalDigital"" 
 xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" 
@@ -83,7 +88,7 @@
                     XmlNode node = timbre.GetElementsByTagName("tfd:TimbreFiscalDigital")[0];
                     // Local time to whole seconds with no zone designator. For example, 9:05:03 in
                     // the morning is written as T09:05:03.
-                    node.Attributes["FechaTimbrado"].Value = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+                    node.Attributes["FechaTimbrado"].Value = DateTime.Now.ToString(FORMATO_FECHA);
                     node.Attributes["SelloCFD"].Value = BitacoraTimbrado.SelloCFD;
                 }
             }
@@ -126,36 +131,18 @@
                 var dtCer = BinariosConceptos.ObtenerBinarioConcepto(Token.IdLicencia, Token.IdUsuario, IdBinarioCer.Value);//IdBinarioConcepto2 = CSD - ARCHIVO .CER
                 var dtKey = BinariosConceptos.ObtenerBinarioConcepto(Token.IdLicencia, Token.IdUsuario, IdBinarioKey.Value);//IdBinarioConcepto3 = CSD - ARCHIVO .KEY
                 //Obtenemos el arreglo de bytes para el .cer
-                var BlobCentral = (byte[])dtCer.Rows[0]["Blob"];
-                // The blob is read as text in the default encoding with NUL characters removed,
-                // then decrypted with ClaveCifrado plus the upper-cased nickname. A blank result
-                // means the raw blob bytes are used as-is. Otherwise the decrypted text is
-                // Base64-decoded into the certificate bytes.
-                var cad = System.Text.Encoding.Default.GetString(BlobCentral).Replace("\0", "");
-                var CadenaDes = LNSeguridad.Descifrar(Token, Sesion, cad, Utilerias.ClaveCifrado + Token.NickName.ToUpperInvariant());
-                byte[] datosCadenaOriginal = null;
-                if (string.IsNullOrWhiteSpace(CadenaDes))
-                    datosCadenaOriginal = (byte[])dtCer.Rows[0]["Blob"];
-                else
-                    datosCadenaOriginal = Convert.FromBase64String(CadenaDes);
+                byte[] datosCadenaOriginal = ObtenerBytesBlob(Token, Sesion, dtCer.Rows[0]);
                 //Obtenemos el arreglo de bytes para el .key
-                var BlobCentral2 = (byte[])dtKey.Rows[0]["Blob"];
-                // Same decode rule as for the certificate, applied to the private-key blob.
-                var cad2 = System.Text.Encoding.Default.GetString(BlobCentral2).Replace("\0", "");
-                var CadenaDes2 = LNSeguridad.Descifrar(Token, Sesion, cad2, Utilerias.ClaveCifrado + Token.NickName.ToUpperInvariant());
-                byte[] datosCadenaOriginal1 = null;
-                if (string.IsNullOrWhiteSpace(CadenaDes2))
-                    datosCadenaOriginal1 = (byte[])dtKey.Rows[0]["Blob"];
-                else
-                    datosCadenaOriginal1 = Convert.FromBase64String(CadenaDes2);
-
+                byte[] datosCadenaOriginal1 = ObtenerBytesBlob(Token, Sesion, dtKey.Rows[0]);
+
+                var clavePrivada = dr["ClavePrivada"].ToString();
                 // Decryption is tried with the upper-cased nickname and then the lower-cased one.
-                var cadCorrecta = LNSeguridad.Descifrar(Token, Sesion, dr["ClavePrivada"].ToString(), Utilerias.ClaveCifrado + Token.NickName.ToUpperInvariant());
+                var cadCorrecta = LNSeguridad.Descifrar(Token, Sesion, clavePrivada, Utilerias.ClaveCifrado + Token.NickName.ToUpperInvariant());
                 if (string.IsNullOrWhiteSpace(cadCorrecta))
-                    cadCorrecta = LNSeguridad.Descifrar(Token, Sesion, dr["ClavePrivada"].ToString(), Utilerias.ClaveCifrado + Token.NickName.ToLowerInvariant());
+                    cadCorrecta = LNSeguridad.Descifrar(Token, Sesion, clavePrivada, Utilerias.ClaveCifrado + Token.NickName.ToLowerInvariant());
                 // If both decryptions are blank, the stored ClavePrivada text is used verbatim as
                 // the password.
-                var pass = string.IsNullOrWhiteSpace(cadCorrecta) ? dr["ClavePrivada"].ToString() : cadCorrecta;
+                var pass = string.IsNullOrWhiteSpace(cadCorrecta) ? clavePrivada : cadCorrecta;
                 SecureString passSecure = new SecureString();
                 passSecure.Clear();
                 foreach (var c in pass)
@@ -178,7 +165,7 @@
                 folio.Attributes["Motivo"].Value = ClaveMotivoCancelacion;
 
                 solicitud.Attributes["RfcEmisor"].Value = BitacoraTimbrado.RFCEmisor;
-                solicitud.Attributes["Fecha"].Value = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+                solicitud.Attributes["Fecha"].Value = DateTime.Now.ToString(FORMATO_FECHA);
                 // Only motive "01" keeps FolioSustitucion, set to the supplied value. For motive
                 // "02", the attribute is removed, leaving the Folio element with only UUID and
                 // Motivo.
@@ -222,5 +209,20 @@
             }
             return xDoc;
         }
+
+        /// <summary>
+        /// Returns the file bytes held in the Blob column of a stored binary (.cer or .key).
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static byte[] ObtenerBytesBlob(EToken Token, ESesion Sesion, System.Data.DataRow drBinario)
+        {
+            var blob = (byte[])drBinario["Blob"];
+            // The blob is read as text in the default encoding with NUL characters removed, then
+            // decrypted with ClaveCifrado plus the upper-cased nickname. A blank result means the
+            // raw blob bytes are used as-is. Otherwise the decrypted text is Base64-decoded.
+            var cad = System.Text.Encoding.Default.GetString(blob).Replace("\0", "");
+            var cadenaDes = LNSeguridad.Descifrar(Token, Sesion, cad, Utilerias.ClaveCifrado + Token.NickName.ToUpperInvariant());
+            return string.IsNullOrWhiteSpace(cadenaDes) ? blob : Convert.FromBase64String(cadenaDes);
+        }
     }
 }
